Every ground enemy a player takes over gets the same full set of actions: attack, defend, dash, loop attack and howl. There is no way to say that a particular enemy should not offer one of them to the player. Designers need to be able to switch each of these off per enemy from the Inspector. Asking for an action that is switched off should leave the player in normal movement, not point at a state that does not exist. Enemies that nobody reconfigures must behave exactly as they do today.

The tree that a controlled ground enemy runs on is built in DoItOnlyOnce, and the action part of it is fixed. The attack, defend, dash, loopAttack and howl states are each nested under baseStateC with their own tag, unconditionally. The state fields can be tuned per enemy, but nothing on the component says that one of these actions is not offered at all. A designer who wants a controllable enemy without a howl has no switch for it here.

One way out would be a subclass per enemy that takes states back out after the base build. BigBugControlledStateMachine already derives from this class, so the pattern exists, but I don't want a new class for every combination of five on/off choices. These are data decisions about a prefab, so public fields on the component fit best, next to the state fields that are already set there. Derived machines inherit them without any work.

Simply not adding a disabled state is not enough. The code that asks for an action does so by tag, probably from normal movement and from the other action states, and it knows nothing about my switches. If the howl is skipped and nothing else changes, a request for "Howl" names a tag that nobody under Base answers to. I can't tell from here whether that is ignored, logged or thrown, and I don't want the feature to hang on the answer.

The tree already has the tool for this. The normal movement state is added with a list of tags, "NormalMovement" and "AfterAttack", so one state can stand behind several names. I extend that list with the tag of every disabled action. A transition to a disabled action then resolves to normalMovStateC, which is where the player should be when nothing special happens. No caller has to learn about the switches.

The order matters. The tags are handed over in the same call that adds normalMovStateC, and that call comes before the actions are added. I would rather not rely on the list being kept by reference and filled later, so the disabled tags go in before the call. Moving normal movement to the end would also work, but it would change the order of the children under Base for every enemy, and I have no reason to risk that. This is why the decision appears twice per action: once when the tags are collected in AddDisabledActionTags, and once as a condition around the action's own AddChild. The two are exact opposites, so each of the five tags always has exactly one owner.

Take an enemy with everything left on. AddDisabledActionTags adds nothing, the list still holds "NormalMovement" and "AfterAttack", and the five actions are added in the same order as now. Now take one with allowControlledHowl set to false. Under the present lines "Howl" always belongs to the howl state. Under the new ones the list becomes "NormalMovement", "AfterAttack", "Howl", the howl state is never added, and a request for "Howl" ends in normal movement. With the dash off as well, "Dash" joins the list ahead of "Howl" and the same thing happens to it.

The defaults carry the compatibility. All five fields start as true, and Unity keeps a field's initial value when an existing prefab has no stored data for it, so enemies saved before the fields exist come up with the full set. I give the fields names that say they concern the controlled enemy, because the inherited machines are likely to have members about attacking or dashing already and a clash in serialized names would be unpleasant.

OnPhotonSerializeView needs attention too. It reads loopAttack.isActive on every call, whether or not the state has been put in the tree. With the loop attack off, that would query a state that never got attached to a machine, and I don't know that isActive is safe there. Checking allowControlledLoopAttack first avoids the question. For an enemy with the loop attack on, the condition reduces to the one there today, so the aiming data on the wire stays the same. The switch comes from the prefab, so sender and receiver should agree on it.

The switches are meant to be settled before the tree is built. Flipping one during play would not add or remove a state, and in the loop attack's case it would also affect the aiming data, so the field comment says to set them beforehand. I leave thrown, grabbed, stun and the two transition states alone: they are things that happen to the enemy or connect other states, not actions the player picks. Normal movement can't be switched off, since it is the fallback.

Two things still have to be checked outside this class. Asking for a disabled action while already in normal movement probably re-enters that state, and I want to see that a repeated button press doesn't cause a visible hitch. Other scripts may also read the howl or defend fields directly and ask whether they are active. The fields stay assigned, but a state outside the tree has to answer sensibly there.

A test should build the machine with the defaults and confirm that each of the five tags resolves to its own state. It should then switch off one action at a time and confirm that its tag resolves to normalMovStateC while the other four are untouched. All five off at once is worth a case, as is a serialization call with the loop attack off, which should write nothing. The header comment says that all action states are nested under Base, which stops being true, so I correct it along with the code.

@@ -2,8 +2,10 @@
  * Defines the state machine for a player-controlled ground enemy. ControlledStateMachine holds the
  * player controller and a GodMode state. DoItOnlyOnce builds the tree: it puts the Base state
  * under root, removes the root's Grabbed (if present) and Dead states, and adds WaitForControl,
- * WaitForTrigger and GodMode at root. All controlled action states are nested under Base, so
- * Base's per-step logic runs alongside each of them. ResetStateMachine restarts in
+ * WaitForTrigger and GodMode at root. The controlled action states are nested under Base, so
+ * Base's per-step logic runs alongside each of them. Attack, Defend, Dash, LoopAttack and Howl
+ * can each be disabled per enemy; a disabled action is left out of the tree and its tag is
+ * answered by the normal movement state. ResetStateMachine restarts in
  * TransitionControlled. Photon serialization sends loop-attack aiming data only while that attack
  * is active and aiming.
  */
@@ -41,6 +43,23 @@
     public EnemyGroundDefend defend;
     public EnemyGroundControlled_Howl howl;
 
+    /// <summary>
+    /// Actions the player gets while controlling this enemy. Set them before DoItOnlyOnce runs:
+    /// the tree is built once, and later changes neither add nor remove a state.
+    /// The tag of a disabled action is answered by normalMovStateC.
+    /// </summary>
+    [Header("Actions available to the controlling player")]
+    [Tooltip("When off, asking for the attack leads to normal movement")]
+    public bool allowControlledAttack = true;
+    [Tooltip("When off, asking for the defend leads to normal movement")]
+    public bool allowControlledDefend = true;
+    [Tooltip("When off, asking for the dash leads to normal movement")]
+    public bool allowControlledDash = true;
+    [Tooltip("When off, asking for the loop attack leads to normal movement")]
+    public bool allowControlledLoopAttack = true;
+    [Tooltip("When off, asking for the howl leads to normal movement")]
+    public bool allowControlledHowl = true;
+
     public override void DoItOnlyOnce()
     {
         base.DoItOnlyOnce();
@@ -64,18 +83,44 @@
         tags = new List<string>();
         tags.Add("NormalMovement");
         tags.Add("AfterAttack");
+        // Normal movement also answers to the disabled actions, so a transition to one of them
+        // lands in it.
+        AddDisabledActionTags(tags);
         baseStateC.AddChild(normalMovStateC, tags);
-        baseStateC.AddChild(attack, "Attack");
-        baseStateC.AddChild(defend, "Defend");
-        baseStateC.AddChild(dash, "Dash");
+        if (allowControlledAttack)
+            baseStateC.AddChild(attack, "Attack");
+        if (allowControlledDefend)
+            baseStateC.AddChild(defend, "Defend");
+        if (allowControlledDash)
+            baseStateC.AddChild(dash, "Dash");
         baseStateC.AddChild(thrown, "Thrown");
         // Grabbed is re-added under Base, where the base state's IsStateActive("Grabbed") and
         // CanExitState checks see it.
         baseStateC.AddChild(grabbed, "Grabbed");
-        baseStateC.AddChild(loopAttack, "LoopAttack");
-        baseStateC.AddChild(howl, "Howl");
+        if (allowControlledLoopAttack)
+            baseStateC.AddChild(loopAttack, "LoopAttack");
+        if (allowControlledHowl)
+            baseStateC.AddChild(howl, "Howl");
         baseStateC.AddChild(stun, "Stun");
         baseStateC.AddChild(fastRunTransition, "FastRunTransition");
+    }
+
+    /// <summary>
+    /// Adds the tag of every disabled action to the list. Each tag checked here must match the
+    /// one its state is added with in DoItOnlyOnce.
+    /// </summary>
+    private void AddDisabledActionTags(List<string> tags)
+    {
+        if (!allowControlledAttack)
+            tags.Add("Attack");
+        if (!allowControlledDefend)
+            tags.Add("Defend");
+        if (!allowControlledDash)
+            tags.Add("Dash");
+        if (!allowControlledLoopAttack)
+            tags.Add("LoopAttack");
+        if (!allowControlledHowl)
+            tags.Add("Howl");
     }
 
     public override void ResetStateMachine()
@@ -98,7 +143,8 @@
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
         // Aiming data is written only while the loop attack is active with aiming behaviour.
-        if (loopAttack.isActive && loopAttack.aimingBehavior)
+        // A disabled loop attack is not in the tree, so its state is not queried.
+        if (allowControlledLoopAttack && loopAttack.isActive && loopAttack.aimingBehavior)
         {
             loopAttack.OnlineSyncAimingUI(stream);
         }
